While a grid is being worked through, the preview gives no hint of how far things have got. Every dot looks the same, so on a regular grid the user cannot tell which point is current or which ones are finished. The preview should be able to show progress: finished points recede, the current point stands out even where dots sit close together, and the rest look as they do today. Moving on by one point must not rebuild the whole preview. Progress should survive hiding and reopening the preview, but not a change of grid. Callers that never report progress must see no difference.

The preview draws one PreviewDot per entry of config.Points, and every one gets the same Fill, the brush stored under "ExaSelectedItem". After that the dot goes into the canvas and the tool keeps no handle on it: the local variable ends with the loop body. So the picture is purely static. It says where the points are, and it has no way to say which of them is current or which are already done.

The only public way to alter the picture is UpdateGridPanel, which takes a whole new config and calls DrawGridPanel if a scaler exists. Using that to signal progress would mean building a fresh canvas and a fresh set of dots for every step. For a grid of a few thousand points that is a few thousand new elements each time one point finishes, when the look of only two dots really changes. It would also need the config to carry a progress value, which does not belong in a description of the grid.

I therefore want a separate entry point, ShowProgress, that takes a nullable index into Points and restyles dots that are already on screen. To do that the tool has to remember the dots in the order they were drawn, so I keep a previewDots list that the loop fills. It also has to remember the normal brush, because a dot that stops being current must get its old colour back. That is why fillBrush turns into the dotFill field.

An index works better here than a position. Two points could share coordinates, and comparing Length values for equality is fragile, whereas the order of the enumeration is exactly the order in which the dots are created. The assumption that comes with it is that the caller walks the points in that same order. SelectPositions builds the config and owns the tool, so it is the natural place to report progress from, but whether its run order matches Points still has to be checked when it starts doing so.

The rule for the look lives in one place, StyleDot. A dot whose index is below currentPoint is done and fades to an opacity of 0.3. The dot at currentPoint gets an orange-red fill. Everything else gets dotFill and no opacity of its own. When currentPoint is null both comparisons are false, so every dot takes the ordinary look. For the ordinary case I clear the opacity instead of writing 1.0, so that any opacity a style might give the dot is left alone.

Drawing order matters too. The fallback to the placeholder only happens when the spacing is strictly less than dotRadius, so dots with a spacing between one and two radii are still drawn and do overlap. At a spacing of 1.5 radii, neighbours cover each other by half a radius, and the later dot lies on top. The current dot would then be partly hidden by the next one. Raising its z-index to 1 keeps it whole, and setting the index back to 0 when it stops being current restores the normal stacking.

Take six points and ShowProgress(2) with the dots on screen and no earlier progress. Today all six stay in the "ExaSelectedItem" colour whatever happens. With the new method, dots 0 and 1 fade, dot 2 turns orange-red and sits on top, and dots 3 to 5 are untouched. The loop runs from 0 to 2, because a missing previous position counts as 0.

A following ShowProgress(3) only touches dots 2 and 3: the first fades and loses its orange, the second takes it. ShowProgress(6) covers 3 to 5, because the upper end is capped at the last dot; all six are then faded and none is current, which is a sensible picture of a finished run. ShowProgress(null) from there runs over 0 to 5 and brings every dot back to normal. Going backwards works the same way, since the range is taken from the smaller to the larger of the two positions.

I considered only highlighting the current point and leaving the finished ones alone. It would be slightly shorter, but on a large regular grid a single coloured dot does not tell the user which way the run is moving or how much is behind it. Making the current dot larger is another option; I leave it out because each dot's Center and its canvas offsets are both computed from the default radius, so a larger dot would need its own placement. Colour and opacity leave the geometry alone.

Two life-cycle questions need an answer. Hide lets go of the scaler, so the dots under it are of no further use and the list is emptied; otherwise the tool would keep them in the list and restyle them for nobody. The index itself stays, and because the drawing loop styles each dot as it is created, a reopened preview shows the right progress straight away, including any step reported while it was hidden. UpdateGridPanel, on the other hand, resets the index, since a position in the old list of points means nothing in the new one.

The placeholder is the remaining case. When the spacing is too small there are no dots to restyle, so the list has to be emptied before that branch returns, or it would still hold the dots of an earlier drawing. With an empty list the upper end of the range is -1 and the loop does nothing. Progress is then simply not visible, but it is remembered and appears if a later drawing of the same grid has room for dots. The placeholder itself keeps showing its point count.

Existing use is unaffected. The constructor, UpdateGridPanel and Hide keep their signatures, and until someone calls ShowProgress the index is null, so each dot gets the same brush as before. The one requirement on a new caller is the usual one for WPF elements: ShowProgress has to be called on the thread that owns the dots, so a run on a background thread must dispatch to it. I state that in the summary comment.

A test should pin down the fill, opacity and z-index of all dots after a forward step, a backward step, a null and an index equal to the number of points. It should also check that a step keeps the same canvas instance as the scaler's Content, that progress reappears after Hide followed by GetVisual, and that UpdateGridPanel leaves every dot in the ordinary look. One dense grid that falls back to the placeholder, with ShowProgress called on it, covers the empty list. The orange-red is my own choice, and its contrast with the theme's selection colour deserves a look on a real display.

@@ -2,8 +2,10 @@
  * Video tool that previews a grid of points scaled to the display, wrapped in a clipper. GetVisual
  * builds the scaler lazily and redraws it. Hide disposes its scaling and drops it, so the next
  * GetVisual builds a fresh scaler, while the clipper is kept and re-pointed at it. UpdateGridPanel
- * redraws only while a scaler exists.
+ * redraws only while a scaler exists. ShowProgress restyles the drawn dots in place: points already
+ * done fade and the current one stands out. The progress outlives Hide, but not a new grid.
  */
+using System;
 using System.Collections.Generic;
 using Telvanex.Controls.Overlay;
 using Telvanex.Shared.Units;
@@ -20,6 +22,18 @@
         private GridConfig config;
         private ContentClipper clipper;
 
+        // Look of the dots while progress is shown.
+        private const double DoneOpacity = 0.3;
+        private static readonly Brush CurrentFill = Brushes.OrangeRed;
+
+        // Dots of the last drawn grid, in the order of GridConfig.Points. Empty while the placeholder
+        // is shown and while the tool is hidden.
+        private readonly List<PreviewDot> previewDots = new List<PreviewDot>();
+        private Brush dotFill;
+
+        // Index of the current point in GridConfig.Points, or null when no progress is shown.
+        private int? currentPoint;
+
         public GridPreviewTool(ToolPool toolPool, DisplayManager displayManager, GridConfig config) : base(toolPool, VideoToolMode.Scaled, "Grid Preview", false)
         {
             this.displayManager = displayManager;
@@ -31,13 +45,53 @@
             base.Hide();
             gridPreviewControl?.Scaling.Dispose();
             gridPreviewControl = null;
+            previewDots.Clear();
         }
 
         public void UpdateGridPanel(GridConfig config)
         {
             this.config = config;
+            // The index refers to the points of the previous grid.
+            currentPoint = null;
             if (gridPreviewControl != null)
                 DrawGridPanel(gridPreviewControl);
+        }
+
+        /// <summary>
+        /// Shows how far the grid has been worked through. The index counts along
+        /// <see cref="GridConfig.Points"/>: points before it are faded as done, and the point at it is
+        /// highlighted. An index equal to the number of points shows all of them as done; null shows
+        /// no progress. While the tool is hidden or the placeholder is shown, the index is only
+        /// remembered and takes effect when dots are drawn again. Call it on the UI thread.
+        /// </summary>
+        public void ShowProgress(int? index)
+        {
+            // Only the dots between the previous and the new position change their look.
+            int previous = currentPoint ?? 0;
+            int next = index ?? 0;
+            int first = Math.Max(0, Math.Min(previous, next));
+            int last = Math.Min(previewDots.Count - 1, Math.Max(previous, next));
+            currentPoint = index;
+            for (int i = first; i <= last; i++)
+                StyleDot(i);
+        }
+
+        /// <summary>
+        /// Gives a drawn dot the look that matches its place relative to the current point.
+        /// </summary>
+        private void StyleDot(int index)
+        {
+            var dot = previewDots[index];
+            bool isCurrent = index == currentPoint;
+            bool isDone = index < currentPoint;
+
+            dot.Fill = isCurrent ? CurrentFill : dotFill;
+            if (isDone)
+                dot.Opacity = DoneOpacity;
+            else
+                dot.ClearValue(UIElement.OpacityProperty);
+            // Close neighbours may overlap, so the current dot is lifted above them.
+            Panel.SetZIndex(dot, isCurrent ? 1 : 0);
         }
 
         internal override UIElement GetVisual()
@@ -71,6 +125,7 @@
             double dotRadius = (double)PreviewDot.RadiusProperty.DefaultMetadata.DefaultValue;
             var pointDistanceX = displayManager.DistanceToPxWidth(config.Width) / config.CountX;
             var pointDistanceY = displayManager.DistanceToPxHeight(config.Height) / config.CountY;
+            previewDots.Clear();
             if (pointDistanceX < dotRadius || pointDistanceY < dotRadius)
             {
                 scaler.Content = new PointPlaceholder()
@@ -86,7 +141,7 @@
                 return;
             }
 
-            var fillBrush = (Brush)Application.Current.Resources["ExaSelectedItem"];
+            dotFill = (Brush)Application.Current.Resources["ExaSelectedItem"];
             var grid = new Canvas();
             foreach (var point in config.Points)
             {
@@ -94,12 +149,13 @@
                 // center lands on the point's position, measured from the bottom-left corner.
                 var pointPreview = new PreviewDot()
                 {
-                    Fill = fillBrush,
                     Center = new Point(dotRadius, dotRadius)
                 };
                 Canvas.SetLeft(pointPreview, displayManager.DistanceToPxWidth(point.X) - dotRadius);
                 Canvas.SetBottom(pointPreview, displayManager.DistanceToPxHeight(point.Y) - dotRadius);
                 grid.Children.Add(pointPreview);
+                previewDots.Add(pointPreview);
+                StyleDot(previewDots.Count - 1);
             }
             scaler.Content = grid;
             scaler.DesiredWidth = config.Width;
